The navigator gateway tests check pushed events only in part. When two windows are opened, only the first event is looked at. When an event goes to two gateways, one gateway is checked for the parent value and the other only for the type. Nothing would notice an event delivered twice, or a window closing that reaches just one gateway. The tests should say which event they expect each time, at whichever gateway, and should be able to show that no further event follows. Two windows closing in turn should be covered too, as should window events at two gateways.

The helper that waits for a push, NextEvent, takes no argument. It reads from _events, allows 10000 ms, and hands back whatever came out. Checking what kind of event it was is left to each test, and the tests do so unevenly. That unevenness is the real weakness here: the wait is sound, but what gets asserted afterwards depends on how careful each call happens to be.

The two-gateway case shows it best. For DesktopGridSizeChanged published with "3" and "4", the first gateway is checked only for a Parent of "4", and its type is never looked at. The second gateway is checked only for its type, and its Parent is never looked at. If the second gateway received the right type with a Parent of "3", the present asserts would pass. They would also pass if the first gateway received some other event type whose Parent happened to be "4".

The second gateway also cannot use the helper, because the helper is tied to _events. So that test repeats the timed take by hand, without the failure message that the helper gives. Any new test with a second gateway would have to copy this again. I want the wait to work on any queue, with the short form kept for the fixture's own gateway, since that is what most tests use.

So I make the expected type an argument. NextEvent then waits, compares the type and returns the event, so a caller can go on to check Parent. One form reads _events and the other takes the queue as its first argument; the first simply forwards to the second. The timeout stays at 10000 ms in one place. When nothing arrives, the message now also names the type that was awaited, which is more useful than a bare "no navigator event" in a test that waits several times.

The alternative is to leave the helper alone and add the missing Type and Parent asserts to each test. That mends today's holes but leaves the next test free to open them again, and it does nothing for the second queue. Another thought is a helper that skips events until one of the wanted type turns up. I reject that, because it would hide stray events, and stray events are part of what I want to catch.

The second gap is absence. After the last expected event, no test looks at whether anything else was pushed. If unregistering window 77 published WindowClosed twice, the present test would take the first one, see "77", find the window list empty and pass. Under the new lines the second WindowClosed is the next item in the queue when DesktopGridSizeChanged is expected, so the type comparison fails.

To show absence I could wait a short time and assert that the queue stays empty. That makes every passing run slower, and it still misses a push that arrives just after the wait ends. The file's header comment says events queue in the order they arrive, and the register-then-close test already leans on that order. So I publish one known event and require it to be the next one taken. Anything published earlier and not yet taken has to come out before it, and a healthy run never sits through a timeout.

The marker is a DesktopGridSizeChanged with "98" and "99", and the check is on a Parent of "99". The values matter in the two-gateway test, which publishes the same type itself with "4" as the last argument. If that event were delivered twice, the type alone would match the marker, and only the Parent, "4" against "99", would give it away. The helper accepts several queues because one publish should reach every gateway, so one marker is enough for all of them. It also takes the marker out of each queue it checks, so nothing is left behind for a later wait.

There are limits to this. It relies on the host delivering events to each gateway in the order they were published. That is probably so, given that the existing test expects WindowOpening before WindowClosed, but it is an assumption the check makes and not one it proves. It also shows only that nothing came before the marker; something published later by a delayed action would not be caught. I accept that, since the calls under test are made one after another.

In the test that opens two windows, openStarted is expected to be 2 while only one WindowOpening is taken. The second event is never examined. I take both, so a second open that published nothing now fails after the ten-second limit. This expects each open to publish exactly one event ahead of the next, which fits how a single registration behaves, though whether an open announces anything besides its window is the one point worth confirming against the host. I do not add the marker there, because the test goes on to activate windows and I have no reason to pin down what activation publishes.

Closing is currently tried with a single window, so a Parent of "77" does not prove that the event names the window that was actually closed; with one window there is nothing to confuse it with. I register two, with handles 77 and 78, take their two WindowOpening events, and unregister 78 first. The expected Parents are then "78" and "77" in that order. A host that reported the oldest window instead would give "77" first and fail. Closing in reverse is deliberate, since closing in the order of registration would let that mistake through.

The last missing case is a window event at a second gateway. The existing test covers only an event sent through PublishEvent, while registering a window publishes as a side effect of another call, possibly along a different path in the host. The new test calls GetEdition on the second gateway before anything is registered, as the existing one does, so that it has made contact with the host first. Then it registers and unregisters window 77 through the fixture's gateway and expects the same pair at both queues: WindowOpening, then WindowClosed with "77". The marker follows at both.

No existing check is lost. The type comparisons that stood in the tests now happen inside the helper, the "77" and "4" checks on Parent remain, and the second gateway gains the same "4" check. The header comment describes the helper as guarding only against a push that never comes, so it has to mention the type check and the new way of showing that a queue is finished. Everything else uses members and types that these tests already use, so no further import is needed.

@@ -4,7 +4,8 @@
  * published to several gateways. Each test instance gets its own fixture, so its own host id and
  * port. The constructor subscribes to NavigatorEvent before any call is made, so pushed events
  * queue in _events in the order they arrive. NextEvent takes them one at a time with a ten-second
- * limit, so a push that never comes fails an assert instead of hanging the run.
+ * limit and checks the type, so a push that never comes or is of the wrong type fails an assert
+ * instead of hanging the run. AssertNoFurtherEvent checks that nothing else was pushed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,12 +42,34 @@
             _nav.Dispose();
         }
 
-        private NavigatorEventArgs NextEvent()
+        private NavigatorEventArgs NextEvent(NavigatorEventArgs.EventType expected)
+        {
+            return NextEvent(_events, expected);
+        }
+
+        /// <summary>
+        /// Takes the next event from the queue of any gateway and checks its type.
+        /// </summary>
+        private static NavigatorEventArgs NextEvent(BlockingCollection<NavigatorEventArgs> events, NavigatorEventArgs.EventType expected)
         {
             NavigatorEventArgs e;
             // TryTake waits up to 10000 ms; false means nothing arrived in that time.
-            Assert.True(_events.TryTake(out e, 10000), "no navigator event");
+            Assert.True(events.TryTake(out e, 10000), "no navigator event, expected " + expected);
+            Assert.Equal(expected, e.Type);
             return e;
+        }
+
+        /// <summary>
+        /// Publishes a marker event and checks that it is the next one in each of the queues. Events
+        /// queue in order, so one that was pushed before and not taken yet would come out first.
+        /// </summary>
+        private void AssertNoFurtherEvent(params BlockingCollection<NavigatorEventArgs>[] queues)
+        {
+            _nav.Gateway.PublishEvent(NavigatorEventArgs.EventType.DesktopGridSizeChanged, "98", "99");
+            foreach (BlockingCollection<NavigatorEventArgs> events in queues)
+            {
+                Assert.Equal("99", NextEvent(events, NavigatorEventArgs.EventType.DesktopGridSizeChanged).Parent);
+            }
         }
 
         [Fact]
@@ -76,7 +99,9 @@
             _nav.Gateway.ExecuteCommand("open", Project, null, IntPtr.Zero);
             _nav.Gateway.ExecuteCommand("open", Project + "/Estimate", null, IntPtr.Zero);
             Assert.Equal(2, openStarted);
-            Assert.Equal(NavigatorEventArgs.EventType.WindowOpening, NextEvent().Type);
+            // Each of the two opens publishes its own window.
+            NextEvent(NavigatorEventArgs.EventType.WindowOpening);
+            NextEvent(NavigatorEventArgs.EventType.WindowOpening);
 
             WindowData[] windows = _nav.Gateway.LoadOpenWindowList().Windows;
             // The most recently opened window is listed first.
@@ -93,18 +118,55 @@
         }
 
         [Fact]
+        public void EachClosedWindowIsPublishedWithItsOwnHandle()
+        {
+            WindowData first = new WindowData { Url = Project, Hwnd = new IntPtr(77), State = true };
+            WindowData second = new WindowData { Url = Project + "/Estimate", Hwnd = new IntPtr(78), State = true };
+            _nav.Gateway.RegisterWindow(new RegisterWindowRequest { Item = first });
+            _nav.Gateway.RegisterWindow(new RegisterWindowRequest { Item = second });
+            NextEvent(NavigatorEventArgs.EventType.WindowOpening);
+            NextEvent(NavigatorEventArgs.EventType.WindowOpening);
+            // Closed in reverse, so reporting the oldest window instead of the closed one fails.
+            _nav.Gateway.RegisterWindow(new RegisterWindowRequest { Item = second, Unregister = true });
+            Assert.Equal("78", NextEvent(NavigatorEventArgs.EventType.WindowClosed).Parent);
+            _nav.Gateway.RegisterWindow(new RegisterWindowRequest { Item = first, Unregister = true });
+            Assert.Equal("77", NextEvent(NavigatorEventArgs.EventType.WindowClosed).Parent);
+            AssertNoFurtherEvent(_events);
+        }
+
+        [Fact]
         public void RegisteringAndClosingWindowsPublishesThem()
         {
             WindowData window = new WindowData { Url = Project, Hwnd = new IntPtr(77), State = true };
             _nav.Gateway.RegisterWindow(new RegisterWindowRequest { Item = window });
-            Assert.Equal(NavigatorEventArgs.EventType.WindowOpening, NextEvent().Type);
+            NextEvent(NavigatorEventArgs.EventType.WindowOpening);
             _nav.Gateway.RegisterWindow(new RegisterWindowRequest { Item = window, Unregister = true });
             // Unregistering the same window publishes WindowClosed with the handle in Parent as a
             // decimal string (77 gives "77") and leaves the window list empty.
-            NavigatorEventArgs closed = NextEvent();
-            Assert.Equal(NavigatorEventArgs.EventType.WindowClosed, closed.Type);
-            Assert.Equal("77", closed.Parent);
+            Assert.Equal("77", NextEvent(NavigatorEventArgs.EventType.WindowClosed).Parent);
+            AssertNoFurtherEvent(_events);
             Assert.Empty(_nav.Gateway.LoadOpenWindowList().Windows);
+        }
+
+        [Fact]
+        public void WindowEventsReachEveryGatewayOnce()
+        {
+            BlockingCollection<NavigatorEventArgs> otherEvents = new BlockingCollection<NavigatorEventArgs>();
+            using (NavigatorServiceGateway other = new NavigatorServiceGateway(_nav.Id))
+            {
+                other.NavigatorEvent += (s, e) => otherEvents.Add(e);
+                // The other gateway calls the host before the window is registered.
+                other.GetEdition();
+                WindowData window = new WindowData { Url = Project, Hwnd = new IntPtr(77), State = true };
+                _nav.Gateway.RegisterWindow(new RegisterWindowRequest { Item = window });
+                _nav.Gateway.RegisterWindow(new RegisterWindowRequest { Item = window, Unregister = true });
+                foreach (BlockingCollection<NavigatorEventArgs> events in new[] { _events, otherEvents })
+                {
+                    NextEvent(events, NavigatorEventArgs.EventType.WindowOpening);
+                    Assert.Equal("77", NextEvent(events, NavigatorEventArgs.EventType.WindowClosed).Parent);
+                }
+                AssertNoFurtherEvent(_events, otherEvents);
+            }
         }
 
         [Fact]
@@ -120,10 +182,9 @@
                 _nav.Gateway.GetEdition();
                 _nav.Gateway.PublishEvent(NavigatorEventArgs.EventType.DesktopGridSizeChanged, "3", "4");
                 // The last argument of PublishEvent comes back as the event's Parent.
-                Assert.Equal("4", NextEvent().Parent);
-                NavigatorEventArgs received;
-                Assert.True(otherEvents.TryTake(out received, 10000));
-                Assert.Equal(NavigatorEventArgs.EventType.DesktopGridSizeChanged, received.Type);
+                Assert.Equal("4", NextEvent(NavigatorEventArgs.EventType.DesktopGridSizeChanged).Parent);
+                Assert.Equal("4", NextEvent(otherEvents, NavigatorEventArgs.EventType.DesktopGridSizeChanged).Parent);
+                AssertNoFurtherEvent(_events, otherEvents);
             }
         }
     }
